Reading CIMKeyframeLayer and CIMKeyframeRange from binary data accepts any stored number as an enum value. A number that matches no member ends up in TransparencyTransition, SwipeDirection, RangeRelation, MinTransition, MaxTransition or LayerRangeTransition, and code that handles only the real members then gets a value it does not know.

After a binary load, these properties should hold only defined members. An unknown number should leave the property at its usual default, and every later field must still load correctly. The unknown number is then not kept if the object is saved again. Valid data must load as it does today, and the stored format must not change.

Both binary Deserialize methods turn a stored Int32 into an enum with a plain cast. In CIMKeyframeLayer this applies to _transparencyTransition and _swipeDirection, and in CIMKeyframeRange to _rangeRelation, _minTransition, _maxTransition and _layerRangeTransition. A C# cast from int to an enum never fails and never checks whether a member with that number exists. The comment above the layer's reads even says that an unknown number is cast without any check.

The result is a property that holds a value outside its own type's vocabulary. Nothing goes wrong during the load, so the problem surfaces later, in whatever code switches on the transition or direction and finds no matching case. Such a number can come from data written when the enum had a member this version lacks, or from damaged data. The class that reads the number is the last place that knows it came from a stream, so the check belongs there.

Take 99 as the stored transparency transition, assuming no AnimationTransition member has that number. Under the present code, _transparencyTransition becomes (AnimationTransition)99. With the check in place, 99 is read and rejected, and on a new object the field stays at Linear, which is its documented default. If 99 is stored for MinTransition instead, the present code puts 99 into _minTransition, while the checked read leaves it at Stepped. A stored number that belongs to Linear gives Linear in both cases.

The most important detail is that a rejected number must still be consumed. The layer reads _visible directly after the transition and _swipePercent directly after the swipe direction, and the stream has no names to resynchronise on. If the check skipped the four bytes, every later value would be misread. I therefore call ReadInt32 unconditionally and make only the assignment conditional.

For the fallback I keep whatever the field already holds instead of passing an explicit default at each call. The comments on the initializers already describe them as the values kept when an XML element or JSON property is absent, so an unusable binary number gets the same treatment. It also avoids repeating Linear and Stepped in the read methods, where they could drift away from the initializers. _rangeRelation and _swipeDirection probably have no initializer, so on a new object they stay at the CLR default, which is the enum value with number zero.

Throwing an exception is the obvious alternative, but it is too harsh here. One unknown transition would make the whole keyframe unreadable, and probably the document around it too, although the range, the layer extents and the names are all intact. The neighbouring read of _range is just as tolerant: its "as" cast leaves null when the object is of another type. Falling back to a default fits that style.

The fallback has a cost that I accept. Today an undefined number survives a load followed by a binary save, because it sits in the field unchanged. Afterwards the save writes the number of the default instead, so the unknown value is lost. Keeping the raw number beside the property would preserve it, but it would need extra state for six fields and a rule for when a setter clears that state. I do not think a value this version cannot interpret justifies that.

Six reads in two classes need the same rule, so I put it in one small internal static class between them. Its method takes the reader and the field by ref and infers the enum type from the field. I build the value with Enum.ToObject and then ask Enum.IsDefined about that value, not about the raw int. Enum.IsDefined throws when it is given an int for an enum whose underlying type is not int, and going through ToObject avoids depending on how these enums are declared.

Enum.IsDefined would reject a combination of members if one of these enums were a flags enum. A transition, a swipe direction and a range relation each read as a single choice, so that is probably not the case, but the declarations still have to be checked. The write side needs no change, because the numbers and their order in the stream stay as they are. Desktop code that assigns a fresh CIMKeyframeRange to a frame is unaffected as well, since only binary reading changes.

A test should write a layer to a stream, overwrite the transition number with 99 and load it into a new object. It should expect Linear, and also the original SwipePercent, VerticalExaggeration and ZOffset, which proves that the stream stays aligned. A similar test on CIMKeyframeRange should cover all four enum fields and confirm that both trailing strings still load. A third test should round-trip every defined member of each enum, so that the check can never reject valid data. The comments on the initializers also have to mention the new case.

@@ -340,11 +340,12 @@
       _layerURI = BinaryUtil.ReadString(reader);
 			_transparency = reader.ReadDouble();
 			// Enums travel as their Int32 value. Renumbering an AnimationTransition or
-			// SwipeDirection member changes what older binary data decodes to, and an unknown
-			// number is cast without any check.
-			_transparencyTransition = (AnimationTransition)reader.ReadInt32();
+			// SwipeDirection member changes what older binary data decodes to. A number that
+			// belongs to no member is read past, so the fields after it stay aligned, and the
+			// enum field keeps the value it already has.
+			KeyframeEnumReader.ReadEnumMember(reader, ref _transparencyTransition);
 			_visible = BinaryUtil.ReadVariantBool(reader);
-			_swipeDirection = (SwipeDirection)reader.ReadInt32();
+			KeyframeEnumReader.ReadEnumMember(reader, ref _swipeDirection);
 			_swipePercent = reader.ReadDouble();
 			_verticalExaggeration = reader.ReadDouble();
 			_zOffset = reader.ReadDouble();
@@ -377,7 +378,9 @@
     #endregion
 		/// <summary>
 		/// These initializers give the defaults kept when an XML element or JSON property is
-		/// absent, because the readers only assign the fields they find. In JSON, Visible true and
+		/// absent, because the readers only assign the fields they find. The transition default is
+		/// also kept when binary data holds a number that belongs to no AnimationTransition
+		/// member. In JSON, Visible true and
 		/// VerticalExaggeration 1.0 also match the default values handed to AddValueProperty in
 		/// Serialize.
 		/// </summary>
@@ -398,6 +401,34 @@
 		/// </summary>
 		internal static Guid CLSID { get; } = new Guid("C2BBE884-2F88-475C-B362-AE18B2B2E433");
 		}
+
+	/// <summary>
+	/// Reads the enum values that the keyframe classes in this file store as Int32 numbers in a
+	/// binary stream.
+	/// </summary>
+	internal static class KeyframeEnumReader
+	{
+		/// <summary>
+		/// Reads one Int32 and assigns it to <paramref name="member"/> if it is the number of a
+		/// defined <typeparamref name="TEnum"/> member. Otherwise the member keeps its value.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type of the member.</typeparam>
+		/// <param name="reader">The reader, positioned at the stored number.</param>
+		/// <param name="member">The field to assign.</param>
+		internal static void ReadEnumMember<TEnum>(System.IO.BinaryReader reader, ref TEnum member)
+			where TEnum : struct
+		{
+			// The number is always consumed, even when it is rejected, because the next field
+			// starts right after it.
+			int number = reader.ReadInt32();
+
+			// IsDefined is given the enum value and not the raw number, because it throws for an
+			// int when the enum has another underlying type.
+			object value = Enum.ToObject(typeof(TEnum), number);
+			if (Enum.IsDefined(typeof(TEnum), value))
+				member = (TEnum)value;
+		}
+	}
 
 	/// <summary>
 	/// Holds range filtering for an animation keyframe: the range and its relation, the transitions
@@ -724,15 +755,17 @@
 			// If the object read back is not a CIMRange, the "as" cast leaves _range null instead
 			// of throwing.
 			_range = BinaryUtil.ReadCIMObject(reader) as CIMRange;
-			_rangeRelation = (RangeRelation)reader.ReadInt32();
-			_minTransition = (AnimationTransition)reader.ReadInt32();
-			_maxTransition = (AnimationTransition)reader.ReadInt32();
+			// A stored number that belongs to no enum member leaves the field as it is, which for
+			// a new instance is its initializer or the CLR default.
+			KeyframeEnumReader.ReadEnumMember(reader, ref _rangeRelation);
+			KeyframeEnumReader.ReadEnumMember(reader, ref _minTransition);
+			KeyframeEnumReader.ReadEnumMember(reader, ref _maxTransition);
 			_isExclusion = BinaryUtil.ReadVariantBool(reader);
 			// The array is filled through a ref parameter rather than by assignment, so what
 			// _layerRangeExtents holds afterward depends entirely on
 			// BinaryUtil.ReadCIMObjectArray.
 			BinaryUtil.ReadCIMObjectArray(ref _layerRangeExtents, reader);
-			_layerRangeTransition = (AnimationTransition)reader.ReadInt32();
+			KeyframeEnumReader.ReadEnumMember(reader, ref _layerRangeTransition);
 			_activeRangeLayer = BinaryUtil.ReadString(reader);
 			_activeRangeName = BinaryUtil.ReadString(reader);
 		}
@@ -763,7 +796,8 @@
 		/// <summary>
 		/// Range transitions default to Stepped, unlike the layer transparency transition, which
 		/// defaults to Linear. This default is what a reader keeps when the element or property is
-		/// missing.
+		/// missing, or when binary data holds a number that belongs to no AnimationTransition
+		/// member.
 		/// </summary>
 		private AnimationTransition _minTransition = AnimationTransition.Stepped;
 		private AnimationTransition _maxTransition = AnimationTransition.Stepped;
